The link configuration row repeats itself in three ways. The delete and update buttons each carry their own copy of the null check and event raise. Validation rejects a bad link in two separate branches, one nested inside the other, that do the same thing. What counts as a selected icon is written one way when validating and another way when building the link. Each of these should be written once, so that a later change cannot reach only one copy. Behaviour must stay the same: same events and sender, same order of checks, same control focused, same results.

There are three small duplications in this control, and they share a cause: each rule was written inline where it was first needed and then written again. btnDelete_Click and btnUpdate_Click have the same body apart from the event's name: compare with null, then invoke with this and a new EventArgs. The only explanation of why the sender matters sits in the delete handler, although its wording covers updates as well. Someone reading the update handler alone misses it.

Validation has the second one. A blank link focuses txtLink and returns false. A link that does not parse as an absolute URI also focuses txtLink and returns false, but from an if inside a trailing else, one level deeper. The nesting suggests that the two outcomes differ, and they do not. Because the name branch before it already returns, the else chain gives nothing that a plain sequence of checks would not.

The third is the selected icon. GetLinkIcon reads cmbIcon.SelectedItem with an as cast and takes its Tag, while Validate asks whether the same property is a ComboBoxItem. These are two spellings of one condition, and GetLinkIcon depends on Validate having the same idea of it: its comment says that a ComboBoxItem is expected and that Validate checks an icon is selected. I want both to go through one private property, SelectedIconItem, which returns the cast result, so null means no usable selection in both places.

For the events I add a private RaiseItemEvent that takes an EventHandler, and the remark about the sender moves into its summary. Passing ItemDeleted or ItemUpdated as an argument works because this is the class that declares them. When nobody has subscribed, the argument is null and nothing happens, as today. The one subtle difference is that the event is read once, when the argument is evaluated, instead of once for the check and once for the call. For button clicks that makes no practical difference, and if anything it is the safer order. I could instead point both buttons at one shared click handler, but that would have to work out which button was pressed, which is worse than two one-line handlers.

For the link I join the two conditions with a short-circuiting or, blank test first, and keep a single block that focuses txtLink. I considered dropping the blank test, since Uri.TryCreate should reject blank text as an absolute URI anyway. I leave it in: it states the rule plainly, and removing it would rest the result on a parser detail. I also considered having a helper find the first failing control and focusing it in one place, but that rewrites the whole method to save only a few repeated lines.

Some values, assuming the name is filled in. With three spaces as the link, the present code takes the else-if branch, focuses txtLink and returns false; the new code stops at the first half of the condition, focuses txtLink and returns false. With "intranet" as the link, the present code reaches the nested if, where TryCreate fails because there is no scheme, and again gives txtLink and false. The new condition evaluates its second half and ends in the same place. A link that parses falls through to the icon check in both versions.

With no icon selected, the is test fails today and cmbIcon gets focus; with the property the value is null and the same block runs. Calling GetLinkIcon in that state without validating first still throws a NullReferenceException on Tag, just as the cast does now. I leave that alone, because the comment already states the expectation. The out variable needs no initial value, since nothing reads it after the condition.

No public member changes its name or signature, so code that owns these rows should need no change. A test should pin that each button raises only its own event, with the row as sender, and that clicking without subscribers is harmless. It should also cover a blank link, a link without a scheme and a missing icon, checking both the false result and which control is focused.

@@ -46,11 +46,7 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // The sender is this row, so the owner can tell which item to delete or update.
-            if (ItemDeleted != null)
-            {
-                ItemDeleted(this, new EventArgs());
-            }
+            RaiseItemEvent(ItemDeleted);
         }
 
         /// <summary>
@@ -61,10 +57,28 @@
         /// <param name="e"></param>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            if (ItemUpdated != null)
+            RaiseItemEvent(ItemUpdated);
+        }
+
+        /// <summary>
+        /// Raises the specified item event, if anyone has subscribed to it.
+        /// The sender is this row, so the owner can tell which item to delete or update.
+        /// </summary>
+        /// <param name="handler"></param>
+        private void RaiseItemEvent(EventHandler handler)
+        {
+            if (handler != null)
             {
-                ItemUpdated(this, new EventArgs());
+                handler(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Gets the selected icon item, or null when no icon is selected.
+        /// </summary>
+        private ComboBoxItem SelectedIconItem
+        {
+            get { return cmbIcon.SelectedItem as ComboBoxItem; }
         }
 
         /// <summary>
@@ -94,7 +108,7 @@
         {
             // Expects a ComboBoxItem to be selected in cmbIcon. Validate checks the two text
             // boxes and that an icon is selected.
-            string icon = (cmbIcon.SelectedItem as ComboBoxItem).Tag.ToString();
+            string icon = SelectedIconItem.Tag.ToString();
             string linkName = txtLinkName.Text;
             string link = txtLink.Text;
 
@@ -114,22 +128,16 @@
                 txtLinkName.Focus();
                 return false;
             }
-            else if (string.IsNullOrWhiteSpace(txtLink.Text))
+
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(txtLink.Text)
+                || !Uri.TryCreate(txtLink.Text, UriKind.Absolute, out uri))
             {
                 txtLink.Focus();
                 return false;
             }
-            else
-            {
-                Uri uri;
-                if (!Uri.TryCreate(txtLink.Text, UriKind.Absolute, out uri))
-                {
-                    txtLink.Focus();
-                    return false;
-                }
-            }
 
-            if (!(cmbIcon.SelectedItem is ComboBoxItem))
+            if (SelectedIconItem == null)
             {
                 cmbIcon.Focus();
                 return false;
